Decompress goes back to the InputStream, OutputStream and OutputFile settings after decompression has run, although event handlers fire in the meantime and may change them. If a handler clears or swaps a stream property, a stream that belongs to the caller gets closed. If a handler sets an output for the next job, a result meant for OutputData is silently lost.

A run should keep to the input and output that were set when it began. Changes made while it runs should count only from the next call. Caller streams must always stay open, and results must never vanish without an error.

Decompress reads its settings at two different times. It looks at InputFile, InputStreamBuffer, InputBytes, OutputFile and OutputStreamBuffer to validate them and to pick the input and output streams. After the work it reads some of them again: OutputFile and OutputStreamBuffer to decide whether the result is copied into OutputBytes, then OutputStreamBuffer and InputStreamBuffer to decide which streams get disposed. The second reading only gives the right answer if nothing has changed in between.

That assumption is weak, because foreign code runs in between. RaiseIntercept hands the decompressor to intercept handlers immediately before decompression starts, and the decompressor probably reports progress to the owner while it works. The component that wraps this class passes itself as the owner and forwards its stream and file name setters straight to this object, so a handler can very likely reach these fields in the middle of a run. Clearing InputStream to drop a reference, or setting up the next job once progress looks complete, is an ordinary thing to do there.

Take a caller that sets InputStream to its own stream s and whose handler sets InputStream to null during the run. Under the present lines input is s and the field is null by the time the outer finally block runs, so input != InputStreamBuffer is true and s is disposed, although the method did not open it. Swapping in a different stream has the same effect. The comparison is meant to ask whether this method opened the stream, but it really asks whether the stream is still the one in the field.

The output side fails in two directions. Suppose InputData holds 40 bytes, no output target is set, and a handler assigns a stream to OutputStream for the next job. The method is writing to its own MemoryStream, but the check before the copy now finds OutputStreamBuffer non-null and skips it. OutputBytes keeps the empty array assigned at the start, the MemoryStream is disposed, and the call returns normally with the result gone. Conversely, if OutputStream was the caller's stream t and a handler clears it while OutputFile is empty, the method passes t to ReadAllBytes as if it were the internal buffer and then disposes t.

The cure is to settle the choice once. I take the five settings into locals at the top of Decompress, before the first check, and let every later decision use those: validation, opening, the copy into OutputBytes and both disposal tests. In the first example sourceStream is still s, so input != sourceStream is false and s stays open. In the second, targetStream is still null and targetFile still empty, so OutputBytes receives the decompressed bytes whatever the property holds by then. In the reverse case targetStream remains t, so t is neither read back nor disposed.

A pair of ownership flags set in the opening branches would also repair disposal, but the copy into OutputBytes would need a third one, and three flags would have to agree with the branches that set them. Locking the setters, or throwing when they are called during a run, would be harsher: a handler that prepares the next job today gets no complaint from Decompress itself, and a lock would not help anyway if the handler runs on the thread that already holds it. With locals the assignment is simply accepted and takes effect on the next call.

Strictly, only the two streams and the output file name are read again after handlers have run. I still take InputFile and InputBytes the same way, because a method that uses locals for some settings and fields for others invites the same slip later. It also means the checks and the opening code look at the same values. For the byte array the local is just a reference to whatever InputBytes holds at the start, so this costs no extra copy.

When nothing changes during a run, the locals equal the fields throughout, so each condition evaluates as before. The error codes 1048578 and 28311553, their messages and the order of the checks stay as they are, and so does the precedence of file, then bytes when there is no stream, then stream. OutputBytes is still emptied after validation and before any stream is opened.

One thing I leave alone is a handler that resets the whole component during a run. That probably replaces the decompressor object while it is in use, which is a separate question from who owns the streams. The call still goes through FMessageDecompressor exactly as it does now, and I make no promise about that case.

A test should change the properties from inside a handler. It should check that a caller's InputStream is still usable after the handler sets it to null, that the same holds for OutputStream and that OutputData then stays empty, and that OutputData is filled when a handler assigns OutputStream during a run that began without an output. In the last case, a second call should write to the newly assigned stream, which shows that the assignment was deferred and not dropped. An undisturbed run for each kind of output guards the ordinary path.

@@ -253,30 +253,42 @@
 			UnregisterClass(ClassFactory.Instance64);
 		}
 
+		/// <summary>
+		/// Works on the input and output settings as they are when the call begins. Changes that
+		/// event handlers make to them during the run take effect at the next call.
+		/// </summary>
 		[MethodInfo("Decompress")]
 		public void Decompress()
 		{
+			// Intercept and progress handlers may change the properties while this method runs, so
+			// every decision below, including which streams to dispose, uses these locals and not
+			// the fields.
+			string sourceFile = InputFile;
+			System.IO.Stream sourceStream = InputStreamBuffer;
+			byte[] sourceBytes = InputBytes;
+			string targetFile = OutputFile;
+			System.IO.Stream targetStream = OutputStreamBuffer;
 			// An empty InputData array counts as no input: with no file name, a null InputStream
 			// and InputData = new byte[0], the call throws with code 1048578.
-			bool noInput = ValueUtilities.IsNullOrEmptyString(InputFile)
-				&& InputStreamBuffer == null
-				&& (InputBytes == null || InputBytes.Length == 0);
+			bool noInput = ValueUtilities.IsNullOrEmptyString(sourceFile)
+				&& sourceStream == null
+				&& (sourceBytes == null || sourceBytes.Length == 0);
 			if (noInput)
 			{
 				ValueUtilities.ThrowWithCode(1048578, "Neither input filename nor an input stream have been provided");
 			}
 			// Supplying InputData together with a file or a stream is allowed, and the bytes are
 			// then ignored.
-			if (!ValueUtilities.IsNullOrEmptyString(InputFile) && InputStreamBuffer != null)
+			if (!ValueUtilities.IsNullOrEmptyString(sourceFile) && sourceStream != null)
 			{
 				ValueUtilities.ThrowWithCode(1048578, "Either input filename or input stream should be specified, but not both");
 			}
-			if (!ValueUtilities.IsNullOrEmptyString(InputFile) && !System.IO.File.Exists(InputFile))
+			if (!ValueUtilities.IsNullOrEmptyString(sourceFile) && !System.IO.File.Exists(sourceFile))
 			{
 				ValueUtilities.ThrowWithCode(28311553, "The input file does not exist");
 			}
 			// Leaving both output targets unset is allowed; the result then goes to OutputData.
-			if (!ValueUtilities.IsNullOrEmptyString(OutputFile) && OutputStreamBuffer != null)
+			if (!ValueUtilities.IsNullOrEmptyString(targetFile) && targetStream != null)
 			{
 				ValueUtilities.ThrowWithCode(1048578, "Either output filename or output stream should be specified, but not both");
 			}
@@ -286,37 +298,38 @@
 			System.IO.Stream input;
 			// Input precedence: file name first, then the byte array when no stream is set,
 			// otherwise the caller's stream.
-			if (!ValueUtilities.IsNullOrEmptyString(InputFile))
-			{
-				input = StreamUtils.OpenReadStream(InputFile);
-			}
-			else if (InputStreamBuffer == null)
-			{
-				input = StreamUtils.CreateMemoryStream(InputBytes);
+			if (!ValueUtilities.IsNullOrEmptyString(sourceFile))
+			{
+				input = StreamUtils.OpenReadStream(sourceFile);
+			}
+			else if (sourceStream == null)
+			{
+				input = StreamUtils.CreateMemoryStream(sourceBytes);
 			}
 			else
 			{
-				input = InputStreamBuffer;
+				input = sourceStream;
 			}
 			try
 			{
 				System.IO.Stream output;
-				if (!ValueUtilities.IsNullOrEmptyString(OutputFile))
-				{
-					output = StreamUtils.CreateWriteStream(OutputFile);
-				}
-				else if (OutputStreamBuffer == null)
+				if (!ValueUtilities.IsNullOrEmptyString(targetFile))
+				{
+					output = StreamUtils.CreateWriteStream(targetFile);
+				}
+				else if (targetStream == null)
 				{
 					output = new System.IO.MemoryStream();
 				}
 				else
 				{
-					output = OutputStreamBuffer;
+					output = targetStream;
 				}
 				try
 				{
 					// Hands the decompressor to intercept handlers with operation id 0 just before
-					// decompression starts.
+					// decompression starts. From here on the fields may no longer match the
+					// streams in use.
 					RaiseIntercept(0, "MessageDecompressor.BeforeTimestamp.MessageDecompressor", FMessageDecompressor);
 					int result = FMessageDecompressor.Decompress(input, output, 0);
 					// A nonzero result code from the decompressor is rethrown with that same code.
@@ -326,7 +339,7 @@
 					}
 					// Only the internal MemoryStream case copies bytes back; file and
 					// caller-stream outputs leave OutputData empty.
-					if (ValueUtilities.IsNullOrEmptyString(OutputFile) && OutputStreamBuffer == null)
+					if (ValueUtilities.IsNullOrEmptyString(targetFile) && targetStream == null)
 					{
 						OutputBytes = StreamUtils.ReadAllBytes(output);
 					}
@@ -335,7 +348,7 @@
 				{
 					// Only streams opened by this method are disposed; a caller's stream is left
 					// open.
-					if (output != OutputStreamBuffer)
+					if (output != targetStream)
 					{
 						object disposable = output;
 						ValueUtilities.DisposeAndNull(ref disposable);
@@ -344,7 +357,9 @@
 			}
 			finally
 			{
-				if (input != InputStreamBuffer)
+				// As with the output, a caller's stream stays open even if a handler has cleared
+				// or replaced InputStream meanwhile.
+				if (input != sourceStream)
 				{
 					object disposable = input;
 					ValueUtilities.DisposeAndNull(ref disposable);
